Binding an equipment to a smithing node fails when its gem hole list contains a hole number the node has no slot for, such as 0 or one more than the number of gem sprites. The exception cuts the binding short. Valid holes sorted after the bad one stay locked and, in two of the three modes that draw holes, the strengthen level is never updated. One odd entry should not spoil the whole node. In all three modes, entries without a matching slot should be ignored, while every valid hole and the level display as they do today.

The three modes that draw gem holes all do it the same way. They sort the equipment's hole entries by `hole_id`, reset every element of `m_stones` to locked and empty, and then walk the sorted entries, writing each one to `m_stones[d[i].hole_id - 1]`. The reset loop is bounded by `m_stones.Length` and cannot go wrong on its index. The second loop is bounded only by `d.Count`, so the array index comes straight from the data with nothing checking it against the number of sprites. The comment in the strengthen branch even admits that a `hole_id` outside the range throws.

What the throw leaves behind depends on where the bad entry sorts. Suppose the node has four gem sprites and the equipment reports holes 0, 1 and 2. Zero sorts first, the index becomes -1, and the loop dies before it opens anything, so holes 1 and 2 stay locked although the equipment has them. Suppose instead it reports holes 1 and 5. Hole 1 is drawn correctly, then index 4 falls off the end of a four-element array and the exception escapes.

The damage is not limited to the gems. In the strengthen and mosaic branches the `m_value.text` line comes after the loop, so the label keeps whatever level it showed before, which on a reused node may belong to another equipment. The baptize branch sets the level first and escapes that part. Several panels build whole collections of `SmithEquipNodeData` from equipment, and they probably bind nodes in a loop, so one bad entry may well stop the remaining nodes from being filled too. That part still has to be checked in the panels.

The right response is to skip an entry that has no slot and carry on. There is no sprite to show it on, and clamping it to the nearest slot would be worse, because it would overwrite a genuine hole with the wrong gem or unlock one that should be locked. Hiding the node would also be out of proportion, since the icon, quality, level and other holes are all perfectly good. I skip quietly, because a message here would repeat every time the node is bound again.

I could put the same range check into each of the three loops, but they are already copies of each other, and a check written three times is one that drifts. Moving the sort and the fill into one private method, `OpenStoneHoles`, gives the rule a single home, and each mode calls it where its loop stood. The reset loops stay where they are, since they are safe already and must simply run first. Filtering the list in the query would also work, but a check beside the index it protects is easier to read.

The new method computes `slot` as `hole_id - 1` once, and moves on to the next entry when it is below zero or not less than `m_stones.Length`. With the same four sprites, holes 0, 1 and 2 now leave slots 0 and 1 unlocked, each with its gem or empty, and slots 2 and 3 locked. Holes 1 and 5 open slot 0 only. In both cases control returns normally, so the level label is written afterwards.

Results for valid data must not move. The entries are still ordered by `hole_id`, so with duplicate ids the later one still wins. An entry whose `strone_data_id` is 0 still gives an unlocked slot with an empty sprite name. The boundaries matter most here: hole 1 maps to slot 0 and the hole equal to the sprite count maps to the last slot, and both must be accepted. The comment warning about the throw moves with the code and now says that such an entry is skipped.

A test should bind an equipment with holes 0, 1, the last valid number and one past it, in each of the three modes. It should check that nothing is thrown, that only the first and last slots are unlocked, and that the level text matches the equipment. A second case with only valid holes, including one with no gem, would pin down the present display.

@@ -137,9 +137,6 @@
                     m_lock.SetActive(m_item.Bind == 1);
                     TextureManager.instance.ChangeSpriteByName(m_icon, data.im.Icon);
                     m_qua.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(data.im.Quality);
-                    // The order only matters for duplicate hole ids, where the later entry wins,
-                    // because each hole writes to its own slot.
-                    var d = data.em.GetStone_Item_Info.OrderBy(p => p.hole_id).ToList();
                     // Every hole is first reset to locked and empty, so holes the equipment does
                     // not list stay locked.
                     for (int i = 0; i < m_stones.Length; i++)
@@ -147,16 +144,7 @@
                         m_stones[i].transform.FindChild("lock").gameObject.SetActive(true);
                         m_stones[i].spriteName = string.Empty;
                     }
-                    for (int i = 0; i < d.Count; i++)
-                    {
-                        // hole_id is 1-based, so hole 1 fills m_stones[0]. Example: entries for
-                        // hole 1 with stone id 12 and hole 3 with stone id 0 give slot 0 the gem
-                        // icon and unlock it, leave slot 2 unlocked and empty, and keep slot 1
-                        // locked. A hole_id outside 1..m_stones.Length throws.
-                        m_stones[d[i].hole_id - 1].spriteName = d[i].strone_data_id != 0 ? d[i].icon : string.Empty;
-
-                        m_stones[d[i].hole_id - 1].transform.FindChild("lock").gameObject.SetActive(false);
-                    }
+                    this.OpenStoneHoles(data.em);
                     m_value.text = "+" + data.em.m_curStrongLv;
                 }
                 else
@@ -183,18 +171,12 @@
                     TextureManager.instance.ChangeSpriteByName(m_icon, data.im.Icon);
                     m_qua.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(data.im.Quality);
                     m_value.text = "+" + data.em.m_curStrongLv;
-                    var d = data.em.GetStone_Item_Info.OrderBy(p => p.hole_id).ToList();
                     for (int i = 0; i < m_stones.Length; i++)
                     {
                         m_stones[i].transform.FindChild("lock").gameObject.SetActive(true);
                         m_stones[i].spriteName = string.Empty;
                     }
-                    for (int i = 0; i < d.Count; i++)
-                    {
-                        m_stones[d[i].hole_id - 1].spriteName = d[i].strone_data_id != 0 ? d[i].icon : string.Empty;
-
-                        m_stones[d[i].hole_id - 1].transform.FindChild("lock").gameObject.SetActive(false);
-                    }
+                    this.OpenStoneHoles(data.em);
                 }
                 else
                 {
@@ -212,18 +194,12 @@
                     m_lock.SetActive(m_item.Bind == 1);
                     TextureManager.instance.ChangeSpriteByName(m_icon, data.im.Icon);
                     m_qua.spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(data.im.Quality);
-                    var d = data.em.GetStone_Item_Info.OrderBy(p => p.hole_id).ToList();
                     for (int i = 0; i < m_stones.Length; i++)
                     {
                         m_stones[i].transform.FindChild("lock").gameObject.SetActive(true);
                         m_stones[i].spriteName = string.Empty;
                     }
-                    for (int i = 0; i < d.Count; i++)
-                    {
-                        m_stones[d[i].hole_id - 1].spriteName = d[i].strone_data_id != 0 ? d[i].icon : string.Empty;
-
-                        m_stones[d[i].hole_id - 1].transform.FindChild("lock").gameObject.SetActive(false);
-                    }
+                    this.OpenStoneHoles(data.em);
                     m_value.text = "+" + data.em.m_curStrongLv;
                 }
                 else
@@ -286,6 +262,31 @@
     }
 
     /// <summary>
+    /// Unlocks the holes the equipment lists and shows their gems. The Strengthen, Baptize and
+    /// Mosaic cases of SetNodeData call this after resetting every slot to locked and empty.
+    /// </summary>
+    private void OpenStoneHoles(EquipMent equip)
+    {
+        // The order only matters for duplicate hole ids, where the later entry wins,
+        // because each hole writes to its own slot.
+        var d = equip.GetStone_Item_Info.OrderBy(p => p.hole_id).ToList();
+        for (int i = 0; i < d.Count; i++)
+        {
+            // hole_id is 1-based, so hole 1 fills m_stones[0]. Example: entries for hole 1 with
+            // stone id 12 and hole 3 with stone id 0 give slot 0 the gem icon and unlock it, leave
+            // slot 2 unlocked and empty, and keep slot 1 locked. A hole_id outside
+            // 1..m_stones.Length has no slot to show it and is skipped.
+            var slot = d[i].hole_id - 1;
+            if (slot < 0 || slot >= m_stones.Length)
+            {
+                continue;
+            }
+            m_stones[slot].spriteName = d[i].strone_data_id != 0 ? d[i].icon : string.Empty;
+            m_stones[slot].transform.FindChild("lock").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The clicked object is sent as the event argument, so listeners can tell which node was
     /// chosen. m_type comes from the last SetNodeData call and holds the enum default before that.
     /// </summary>
